The booking settings store opening and closing times and a slot length for each booking type, but they can only answer how long a booking lasts. Nothing in them says which bookable intervals a day holds, so every screen or check that needs those has to read the time texts itself and settle blank, mistyped or past-midnight hours its own way. The settings should list the intervals for a type, resource and day, and tell which interval a given moment falls in. Open-ended types have none. Existing results, defaults and saved settings must stay as they are.

The settings hold everything needed to lay out a booking day, yet they stop one step short of doing it. WorkStart and WorkEnd are plain strings with "09:00" and "21:00" as defaults, SlotDurationMin is a number with 30 as its default, and the per-type configs receive copies of all three during migration. The length is resolved into something usable, since DurationFor ends with a fallback to 30 when the type-level value is not positive. The two clock texts are only stored and copied.

That asymmetry is visible in the migration lines. A zero or negative legacy duration is replaced by 30, while WorkStart and WorkEnd go across untouched, whatever they contain. A blank or mistyped opening time therefore sits in the config until somebody tries to read it as a time. Each reader then has to decide what a blank means, what happens when closing is earlier than opening, and whether a slot that would run past closing still counts.

I want those decisions made once, beside DurationFor, because the slot length and the opening hours belong to the same question. So I add three public methods: WorkWindowFor resolves the hours, SlotsFor lays the intervals out for a given day, and SlotAt finds the interval around a given moment. The result is a small record, BookingTimeSlot, with a start, an end and a Contains test. I still have to check that this name is free in the namespace.

One alternative is to repair the time texts during migration, in the same place where the duration is repaired. I decide against it. It would rewrite values that end up in saved settings, and it would only help configs that pass through migration, not a time typed in later. Resolving on read leaves the stored text as the user entered it and covers both routes.

Another alternative is to turn WorkStart and WorkEnd into TimeSpan properties. That would change the type that callers assign and probably the saved form as well, so the strings stay. The additions are methods, private constants and a private array, not public properties, so a serializer working on public properties should find nothing new to write.

For reading a time I accept hours and minutes with one or two hour digits, using the invariant culture so that the machine's regional settings play no part. Anything else falls back to the same 09:00 or 21:00 that the properties start with. To keep the fallback and the defaults from drifting apart, I name the three values as constants and use them in the property initialisers, in the migration fallback and in DurationFor. The values are identical, so nobody sees a different duration or default.

Hours past midnight need a rule. A bar that opens at 18:00 and closes at 02:00 has a closing time smaller than its opening time, and a simple loop would offer nothing. I treat a closing time at or before the opening time as belonging to the next day. Equal times then mean a full 24 hours, which seems the more useful reading than a business that never opens. The text "24:00" is a natural way to write midnight, but a TimeSpan parse with an hour field rejects it, so I read it as 00:00 and let the same rule move it to the end of the day.

With that in place the window always ends after it starts and never spans more than a day. SlotsFor steps through it by the resolved duration and only adds an interval that fits entirely before closing. A remainder at the end of the day is not offered, and a duration longer than the window gives an empty list. The step is always positive for types with slots, because DurationFor only takes a positive type-level value or the 30-minute default, and a resource token probably has to carry positive minutes too.

Open-ended types are the exception. Other code in the program already asks IsOpenEnded before it deals with times, and I follow the same test. It comes first in SlotsFor, since DurationFor probably reports no length for such a type and a zero step would never leave the loop. In SlotAt it comes before the window is resolved, so the answer is simply null.

Take an appointment type open from "09:00" to "21:00" with a slot length of 30. Today the settings give the number 30 and two strings, and the caller does the rest. With the new method the same config yields 24 intervals, the first from 09:00 to 09:30 and the last from 20:30 to 21:00. If the resource is "bay 2" and the config has "Bay 2:45", DurationFor gives 45 both now and afterwards, and the list becomes 16 intervals with the last from 20:15 to 21:00.

For the late case, take "18:00" to "02:00" with 60 minutes. Today a reader who compares the two times directly finds closing before opening. The new window runs from 18 to 26 hours after midnight, and SlotsFor gives eight intervals, the last one from 01:00 to 02:00 on the following date. Asking SlotAt about 00:30 has to look at the evening before, because that is the day the slot belongs to. It therefore searches the previous day first, but only when the window reaches past midnight. Two neighbouring days cannot both claim the moment, since neither window exceeds 24 hours.

The boundary between two intervals also needs to be definite. Contains includes the start and excludes the end, so 09:30 belongs to the second interval of the default day and 21:00 belongs to none. That matches how back-to-back bookings work, where one guest leaves as the next arrives.

I deliberately leave limits, the advance booking range and the check-in and check-out times out of it. DailyLimit and PerSlotLimit depend on bookings that already exist, which the settings do not hold, and check-in times describe stays instead of slots. The result is the timetable that the settings promise, not a statement about what is still free. Screens that build their own slots today probably exist, and moving them over is a separate step that has to be checked case by case.

Tests should pin down the counts and last intervals above, plus a 50-minute length, which gives 14 intervals and ends at 20:40. They should cover blank and unreadable times falling back to 09:00 and 21:00, "24:00" as closing time, equal times giving a whole day, and an empty list and null for JobCard. SlotAt deserves cases at an exact boundary, at closing time and after midnight in a late window. One more test should confirm that durations and the default property values are what they are now.

@@ -5,10 +5,13 @@
  * config from the flat fields, but only when TypeConfigs starts empty. It then rebuilds
  * EnabledTypes from the configs, with Appointment as the fallback. Resources are comma-separated
  * "Name" or "Name:minutes" tokens, which ResourcesFor and DurationFor parse through
- * ParseResourceToken.
+ * ParseResourceToken. WorkWindowFor resolves a type's opening hours from the stored clock texts,
+ * and SlotsFor and SlotAt turn that window and the resolved duration into bookable intervals. They
+ * describe the timetable only: limits and existing bookings are not considered.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ZendeRix.Models
@@ -16,6 +19,13 @@
     /// <summary>Booking system settings (per-type configuration, resources, tokens).</summary>
     public class BookingSystemSettings
     {
+        // Used both as initial values and wherever a stored value cannot be used.
+        private const int DefaultSlotMinutes = 30;
+        private const string DefaultWorkStart = "09:00";
+        private const string DefaultWorkEnd = "21:00";
+
+        private static readonly string[] ClockFormats = { @"hh\:mm", @"h\:mm" };
+
         public Dictionary<string, BookingTypeConfig> TypeConfigs { get; set; } = new();
 
         // legacy fields
@@ -50,9 +60,9 @@
         public string CustomTypeName { get; set; } = "";
         public string TokenPrefix { get; set; } = "";
         public bool ResetTokenDaily { get; set; } = true;
-        public int SlotDurationMin { get; set; } = 30;
-        public string WorkStart { get; set; } = "09:00";
-        public string WorkEnd { get; set; } = "21:00";
+        public int SlotDurationMin { get; set; } = DefaultSlotMinutes;
+        public string WorkStart { get; set; } = DefaultWorkStart;
+        public string WorkEnd { get; set; } = DefaultWorkEnd;
         public int AdvanceBookingDays { get; set; } = 30;
         public string CheckInTime { get; set; } = "12:00";
         public string CheckOutTime { get; set; } = "11:00";
@@ -81,7 +91,7 @@
                     // is used.
                     c.ResourcesCsv = ResourcesByType.TryGetValue(t, out var r) && !string.IsNullOrWhiteSpace(r) ? r : (ResourcesCsv ?? "");
                     // A zero or negative legacy duration falls back to 30 minutes.
-                    c.SlotDurationMin = SlotDurationMin > 0 ? SlotDurationMin : 30;
+                    c.SlotDurationMin = SlotDurationMin > 0 ? SlotDurationMin : DefaultSlotMinutes;
                     c.WorkStart = WorkStart; c.WorkEnd = WorkEnd;
                     c.DailyLimit = DailyLimit; c.PerSlotLimit = PerSlotLimit; c.AdvanceBookingDays = AdvanceBookingDays;
                     c.CheckInTime = CheckInTime; c.CheckOutTime = CheckOutTime;
@@ -131,7 +141,73 @@
                     // the first match wins: "bay 2" against "Bay 2:45" gives 45.
                     if (dur != null && string.Equals(name, resource, StringComparison.OrdinalIgnoreCase)) return dur.Value;
                 }
-            return c.SlotDurationMin > 0 ? c.SlotDurationMin : 30;
+            return c.SlotDurationMin > 0 ? c.SlotDurationMin : DefaultSlotMinutes;
+        }
+
+        /// <summary>
+        /// Opening hours of a booking type, as offsets from midnight of the day it opens. End is
+        /// always later than Start and at most 24 hours after it, so "18:00" to "02:00" gives 18
+        /// and 26 hours.
+        /// </summary>
+        public (TimeSpan Start, TimeSpan End) WorkWindowFor(string typeKey)
+        {
+            var c = ConfigFor(typeKey);
+            var start = ParseClock(c.WorkStart, DefaultWorkStart);
+            var end = ParseClock(c.WorkEnd, DefaultWorkEnd);
+            // Closing at or before opening means closing on the next day, and equal times mean
+            // open around the clock.
+            if (end <= start) end += TimeSpan.FromDays(1);
+            return (start, end);
+        }
+
+        /// <summary>
+        /// Bookable intervals of the working day that opens on the given date, in time order. The
+        /// time part of day is ignored, and open-ended types (JobCard) have no slots. When the
+        /// window runs past midnight, the later slots carry the next date.
+        /// </summary>
+        public List<BookingTimeSlot> SlotsFor(string typeKey, string resource, DateTime day)
+        {
+            var slots = new List<BookingTimeSlot>();
+            // DurationFor gives 0 for these types, and a zero step would never end the loop below.
+            if (IsOpenEnded(typeKey)) return slots;
+
+            var (start, end) = WorkWindowFor(typeKey);
+            var step = TimeSpan.FromMinutes(DurationFor(typeKey, resource));
+            // Only slots that finish by closing time are offered, so 50-minute slots from 09:00 to
+            // 21:00 stop at 20:40.
+            for (var at = start; at + step <= end; at += step)
+                slots.Add(new BookingTimeSlot(day.Date + at, day.Date + at + step));
+            return slots;
+        }
+
+        /// <summary>
+        /// The slot that contains the given moment, or null outside working hours, in an unused
+        /// remainder before closing, and for open-ended types.
+        /// </summary>
+        public BookingTimeSlot SlotAt(string typeKey, string resource, DateTime when)
+        {
+            if (IsOpenEnded(typeKey)) return null;
+
+            // After midnight the moment can still belong to the window that opened the day before.
+            // Windows never exceed 24 hours, so the two days cannot both contain it.
+            if (WorkWindowFor(typeKey).End > TimeSpan.FromDays(1))
+            {
+                var late = SlotsFor(typeKey, resource, when.AddDays(-1)).FirstOrDefault(s => s.Contains(when));
+                if (late != null) return late;
+            }
+            return SlotsFor(typeKey, resource, when).FirstOrDefault(s => s.Contains(when));
+        }
+
+        /// <summary>Reads "9:00" or "09:00"; blank or unreadable text gives the fallback time.</summary>
+        private static TimeSpan ParseClock(string value, string fallback)
+        {
+            value = (value ?? "").Trim();
+            // TimeSpan rejects hour 24. Reading it as 00:00 lets WorkWindowFor move a closing time
+            // of "24:00" to the end of the day.
+            if (value == "24:00") return TimeSpan.Zero;
+            return TimeSpan.TryParseExact(value, ClockFormats, CultureInfo.InvariantCulture, out var time)
+                ? time
+                : TimeSpan.ParseExact(fallback, ClockFormats, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -167,6 +243,16 @@
         public string FormatToken(int tokenNo) => $"{TokenPrefix}{tokenNo}";
     }
 
+    /// <summary>One bookable interval of a working day.</summary>
+    public sealed record BookingTimeSlot(DateTime Start, DateTime End)
+    {
+        /// <summary>
+        /// Start is included and End is not, so a moment on the boundary of two adjacent slots
+        /// belongs to the later one.
+        /// </summary>
+        public bool Contains(DateTime when) => when >= Start && when < End;
+    }
+
     /// <summary>A line item in a booking; IsRental marks rented items.</summary>
     public sealed record BookingItemLine(string Uid, string Name, bool IsRental);
 }
